When a moving dispatch is built for an SSCC, every cached item in that package adds its own detail line, even if an identical line is already there. A package full of packs from one series at one price therefore repeats the same GTIN, series, cost and VAT value once per pack. The repeats say nothing new and make the request grow with the size of the package. Each SSCC entry should list every distinct combination of those four values once, in the order first met. Items that differ in cost or VAT value must keep separate lines.

CreateRequest turns the cached items of a document into order_details entries. For items with an SSCC it keeps a dictionary from the SSCC to its move_state_dispatch_union, so the package itself appears once. Inside that union there is no such care: each item with a filled GTIN and BATCH adds a fresh move_state_dispatch_detail to sscc_detail.details, with nothing checking what is already in the list.

The detail line built there is filled with four values: gtin, series_number, n_cost and n_vat_value. It is given no serial number and no quantity. Two items from the same series at the same price therefore produce two lines that are equal in every value this code sets, and whoever reads the request cannot tell one from the other. The line describes a kind of product in the package, yet the code emits it per pack.

Take three items with SSCC S, GTIN 04600000000017, BATCH A1, COST 100 and VAT_VALUE 10. Today the first creates the union with n_cost 100, and all three add a line, so details holds three identical lines. With the new code the union is created the same way, the first item adds its line, and the other two are recognised as repeats. details then holds one line with the same four values.

Now add a fourth item to S with the same GTIN and BATCH but COST 120. Today details has four lines. Afterwards it has two, one at 100 and one at 120, in that order. The union's n_cost is still 100, because it comes from the first item seen and I leave that rule alone. Whether the first item's cost is the best figure for a mixed package is a separate question, and answering it here would alter a price as well as the number of lines.

That second case is why I compare all four values and not just GTIN and series. Matching on the two strings alone would be shorter, but it would silently drop the 120 line and its VAT value from the request. Losing a price is much worse than sending a repeated line, so a line only counts as a repeat when nothing in it differs.

The grouping needs a little state per SSCC: the union and the set of lines it already holds. I put both into a small private SsccEntry, and the dictionary maps the SSCC to that instead of to the bare union. Its AddLine offers the line to a HashSet and appends it to details only if the set accepts it. The list is still filled by appending, so lines stay in the order in which they are first met, and the union enters order_details when its SSCC first appears, as now.

Scanning details for a match before each add would avoid the set, but a package with many series would then be compared over and over. Joining the four values into a string key is another option, yet it needs a separator that can never occur in a series and depends on how the cost is formatted as text. A comparer on the line itself avoids both problems and states the rule in one place.

The comparer hashes only gtin and series_number. That is valid, since equal lines always share those two, and lines that differ only in price merely land in the same bucket and are told apart by Equals. Both strings are safe to hash because the existing condition lets a line through only when GTIN and BATCH are not blank. For cost and VAT value I use object.Equals, which also copes with an absent value if those fields allow one. The comparer has no state, so one static instance serves every entry.

An item with an SSCC but a blank GTIN or BATCH keeps its present treatment: it makes the SSCC show up and adds no line. Two packages holding the same series do not affect each other either, because each entry owns its set; S and T both list the product. Items without an SSCC never reach this branch, and each still becomes its own entry identified by its sgtin.

The stamping of cached items with the request id is worth a thought, since the comment at the top of the loop says each one is stamped. An item whose line turns out to be a repeat still belongs to this request, so it must not be skipped earlier. Collapsing happens only at the point where the line would join details, well after the loop has picked the item up, so nothing changes there.

The moving job only names this factory as a type argument when it customises its send task, so it needs no change, and the signature of CreateRequest stays as it is. What does change is the content of the request: fewer detail lines whenever a package holds like packs. The receiving side probably treats the list as a description of contents, as the line has no quantity, but it still has to be checked that nothing there counts lines as packs. The opening comment and the one above the grouping should state the new rule too, or the next reader will expect a line per item.

A test should pin the three-item case to one line with its values intact, and the four-item case to two lines at 100 and 120 in that order with the union's n_cost at 100. It should also cover a pair differing only in VAT value, the same product under two SSCCs giving one line in each, and a package whose only item has a blank BATCH, which must still appear with no lines. Finally, it should check that every item, repeats included, carries the request id afterwards.

@@ -3,8 +3,9 @@
  * supplies the fault, lifetime manager and send service that go with it. CreateRequest reads the
  * cached items for the document's target state and stamps each with the document's request id. It
  * packs them into one dispatch: items without an SSCC become single entries, and items with an
- * SSCC are grouped per SSCC. CreateEfRequest writes both states into the info object as integers,
- * and the first constructor reads them back from there.
+ * SSCC are grouped per SSCC, where each distinct GTIN, series, cost and VAT value is listed once.
+ * CreateEfRequest writes both states into the info object as integers, and the first constructor
+ * reads them back from there.
  */
 using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Markings;
@@ -19,6 +20,9 @@
 {
     public class GTINMovingLgotaFactory : GTINSendFactory<move_state_dispatch_header>
     {
+        // The comparer holds no state, so all SSCC entries share one instance.
+        private static readonly DispatchLineComparer LineComparer = new DispatchLineComparer();
+
         /// <summary>
         /// The integer states in the info are cast straight back to EKizStateOuter, the reverse of
         /// what CreateEfRequest stores.
@@ -34,6 +38,10 @@
             this.Document = kizDocument;
         }
 
+        /// <summary>
+        /// Packs the document's cached items into one dispatch. The detail lines of an SSCC describe
+        /// its contents by product, so like packs in one SSCC share a single line.
+        /// </summary>
         public override move_state_dispatch_header CreateRequest(KizDocument kizDocument)
         {
             var request = new move_state_dispatch_header();
@@ -49,7 +57,7 @@
                 doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
                 operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
             };
-            var sscc = new Dictionary<string, move_state_dispatch_union>();
+            var sscc = new Dictionary<string, SsccEntry>();
             foreach (var item in Kz.Cache.State.GetAll(kizDocument, TargetState))
             {
                 // Building the request changes the cached items, because each one is stamped with
@@ -63,20 +71,22 @@
                 {
                     // Items that share an SSCC collapse into one union. The first item seen
                     // creates it and sets the union's n_cost from its COST, with no VAT value;
-                    // later items with that SSCC only add detail lines. For example, two items
-                    // with SSCC S and one with no SSCC give two order_details entries.
-                    var union = sscc.ContainsKey(item.SSCC) ? sscc[item.SSCC] : null;
-                    if ( union == null)
+                    // later items with that SSCC only add the detail lines it does not hold yet.
+                    // For example, two items with SSCC S and one with no SSCC give two
+                    // order_details entries, and if the two items in S have the same GTIN, BATCH,
+                    // COST and VAT_VALUE, the entry for S has one detail line.
+                    SsccEntry entry;
+                    if (!sscc.TryGetValue(item.SSCC, out entry))
                     {
-                        union = new move_state_dispatch_union() { sscc_detail = new move_state_dispatch_sscc_detail() { sscc = item.SSCC }, n_cost = item.COST};
-                        detail.order_details.Add(union);
-                        sscc.Add(item.SSCC, union);
+                        entry = new SsccEntry(new move_state_dispatch_union() { sscc_detail = new move_state_dispatch_sscc_detail() { sscc = item.SSCC }, n_cost = item.COST });
+                        detail.order_details.Add(entry.Union);
+                        sscc.Add(item.SSCC, entry);
                     }
                     // An SSCC item with a blank GTIN or BATCH still makes its SSCC appear in the
                     // request, but it adds no detail line.
                     if( !string.IsNullOrWhiteSpace(item.GTIN) && !string.IsNullOrWhiteSpace(item.BATCH) )
                     {
-                        union.sscc_detail.details.Add(new move_state_dispatch_detail() { gtin = item.GTIN, series_number = item.BATCH, n_cost = item.COST, n_vat_value = item.VAT_VALUE });
+                        entry.AddLine(new move_state_dispatch_detail() { gtin = item.GTIN, series_number = item.BATCH, n_cost = item.COST, n_vat_value = item.VAT_VALUE });
                     }
                 }
             }
@@ -88,6 +98,56 @@
             }
             request.move_state_dispatches.Add(detail);
             return request;
+        }
+
+        /// <summary>
+        /// The union of one SSCC together with the detail lines it already holds.
+        /// </summary>
+        private class SsccEntry
+        {
+            private readonly HashSet<move_state_dispatch_detail> _lines = new HashSet<move_state_dispatch_detail>(LineComparer);
+
+            public SsccEntry(move_state_dispatch_union union)
+            {
+                this.Union = union;
+            }
+
+            public move_state_dispatch_union Union { get; private set; }
+
+            /// <summary>
+            /// Appends the line to the union unless an equal line is already there.
+            /// </summary>
+            public void AddLine(move_state_dispatch_detail line)
+            {
+                if (_lines.Add(line))
+                {
+                    Union.sscc_detail.details.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two detail lines are equal only if GTIN, series, cost and VAT value all match, so packs
+        /// of one series with different prices keep separate lines.
+        /// </summary>
+        private class DispatchLineComparer : IEqualityComparer<move_state_dispatch_detail>
+        {
+            public bool Equals(move_state_dispatch_detail x, move_state_dispatch_detail y)
+            {
+                return x.gtin == y.gtin
+                    && x.series_number == y.series_number
+                    && object.Equals(x.n_cost, y.n_cost)
+                    && object.Equals(x.n_vat_value, y.n_vat_value);
+            }
+
+            public int GetHashCode(move_state_dispatch_detail line)
+            {
+                // Only lines with a filled GTIN and series are ever added to an entry.
+                unchecked
+                {
+                    return (line.gtin.GetHashCode() * 397) ^ line.series_number.GetHashCode();
+                }
+            }
         }
 
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
